In console mode the input file, output directory and separator arguments go to the presenter without any check. A missing input file or output folder is only noticed inside the conversion, after "Rozpoczęto konwersję." has already been printed. The /? switch looks for the help file in the current working directory, so calling the tool from another folder fails there instead of showing help. The console run should find the help file next to the application. When a needed file or folder is missing, or the separator is empty, it should stop early with a clear message before any conversion starts.

ReadParameters checks four of its seven positional arguments. The conversion key, the write mode, the XY/YX order and the T/N point-number flag are all matched against known values, and each mismatch prints its own "nieobsługiwanym parametrem" line and returns. The first three arguments, input file, output directory and separator, go straight into SetModelParameters. The comment above that call even says so. The code then prints "Rozpoczęto konwersję." and calls Convert. A mistyped input path is therefore reported, if at all, by whatever the model does when it tries to open the file. That probably means an exception or a message far from the cause. The user has already been told the conversion started.

The help path has a related weakness. With a single "/?" argument the code builds a Process whose FileName is the bare name "NordaRelformacja.chm". A relative name like that is resolved against the current working directory, not against the folder the program lives in. A console tool is normally run from wherever the user happens to be. Outside the install folder the shell cannot find the file, and Process.Start probably throws a Win32Exception. Nothing catches it, so the help switch crashes the program.

Both problems have the same root. The console view trusts that the files and folders it depends on are where it assumes, and it does not confirm that before acting. The fix is to confirm it and report plainly in the same Polish style as the other argument errors.

For help, I resolve the name with Path.Combine against AppDomain.CurrentDomain.BaseDirectory, which is the application's own folder. I check File.Exists before starting the process. If the file is absent, I print "Nie znaleziono pliku pomocy: " followed by the full path and return. The full path tells the user exactly where the file was expected. Everything else about the launch stays as it is: the file association is still used and WaitForExit is still called. Catching the Win32Exception instead would also stop the crash, but it would keep looking in the wrong folder, so resolving the path is the real fix.

For the conversion arguments, I add a small private static method that takes the args array and returns whether the path and separator arguments are usable. It prints the reason when they are not. It checks that the separator is not null or empty, that File.Exists holds for args[0] and that Directory.Exists holds for args[1]. The order is separator, input file, output directory. The separator message reuses the existing wording pattern with "(Separator)" so it matches its siblings. The two path messages name the offending path, because a path is the kind of value people mistype.

I call the method in the final branch, after the T/N check and just before SetModelParameters, and return when it fails. Placing it there keeps every existing message in its current order. A call with both a bad conversion key and a missing file still gets the conversion-key message first, exactly as today. The other place the code suggests is the top of the method, next to the argument-count check. That would reorder the reported errors for no gain. It would also hit the file system before the cheap string checks.

I deliberately check only for an empty separator. A single space is a plausible separator, so whitespace must stay allowed. Form1 looks the separator up in a configured list, but I do not copy that lookup here. I would have to guess at that configuration API, and the comment already records the difference as intended. I update that comment so it no longer says the arguments "pass through unchecked". It now states what is checked and keeps the note about Form1 and the seventh argument being true. I also extend the comment on the argument-count branch to say the help file is looked up next to the application and reported if missing.

Relative input and output paths still work. File.Exists and Directory.Exists resolve them against the working directory, which is what the model will probably do when it opens them, so the check and the use agree. An empty output-directory argument makes Directory.Exists return false, so it gets the missing-directory message rather than reaching the model. The new checks need System.IO, so I add that using. System itself already provides AppDomain.

Here is an example. Take the arguments "dane.txt C:\wyniki ; KEY O XY T", where KEY is a valid conversion key and dane.txt does not exist in the current folder. Today the run prints "Rozpoczęto konwersję." and calls Convert with a path that cannot be opened. With the new check it prints "Wywołanie aplikacji z nieistniejącym plikiem wejściowym: dane.txt", returns, and never calls SetModelParameters. Now take "/?" run from a user's home folder. Today it tries to open "NordaRelformacja.chm" there and probably throws. With the new code it opens the help file from the application folder, or prints the path where the file was expected.

Tests should pin down four things. First, a valid seven-argument call with an existing file and folder still reaches SetModelParameters with the same values, including true as the seventh argument. Second, a missing input file, a missing output directory and an empty separator each print their message and never call SetModelParameters or Convert. Third, a bad key combined with a missing file still reports the key first. Fourth, "/?" with the help file absent from the application folder prints the path instead of throwing.

@@ -10,6 +10,7 @@
 using NordaRel.Interfaces;
 using CoordinateConverter.Config;
 using System.Diagnostics;
+using System.IO;
 
 namespace NordaRel.Views
 {
@@ -44,6 +45,30 @@
             Console.WriteLine(message);
         }
 
+        /// <summary>
+        /// Checks the separator, input file and output directory arguments and prints the reason
+        /// when one of them cannot be used.
+        /// </summary>
+        private static bool ValidateFileArguments(string[] args)
+        {
+            if (string.IsNullOrEmpty(args[2]))
+            {
+                Console.WriteLine("Wywołanie aplikacją z nieobsługiwanym parametrem (Separator)");
+                return false;
+            }
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("Wywołanie aplikacji z nieistniejącym plikiem wejściowym: " + args[0]);
+                return false;
+            }
+            if (!Directory.Exists(args[1]))
+            {
+                Console.WriteLine("Wywołanie aplikacji z nieistniejącym katalogiem wyjściowym: " + args[1]);
+                return false;
+            }
+            return true;
+        }
+
         internal void ReadParameters(string[] args)
         {
             #region Parametry aplikacji
@@ -58,14 +83,21 @@
             #endregion
             if (args.Length != 7)
             {
-                // Any count other than seven ends here: a lone /? opens the CHM help through its
-                // file association and waits for the viewer to close, and anything else prints
-                // usage hints.
+                // Any count other than seven ends here: a lone /? opens the CHM help stored next to
+                // the application through its file association and waits for the viewer to close
+                // (or reports where the help file was expected if it is missing), and anything
+                // else prints usage hints.
                 if (args.Length == 1 && args[0] == "/?")
                 {
+                    string helpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NordaRelformacja.chm");
+                    if (!File.Exists(helpFile))
+                    {
+                        Console.WriteLine("Nie znaleziono pliku pomocy: " + helpFile);
+                        return;
+                    }
                     Process help = new Process();
                     help.EnableRaisingEvents = false;
-                    help.StartInfo.FileName = "NordaRelformacja.chm";
+                    help.StartInfo.FileName = helpFile;
                     help.Start();
                     help.WaitForExit();
                 }
@@ -132,9 +164,13 @@
                     return;
                 }
 
-                // Input file, output directory and separator pass through unchecked, and unlike
-                // Form1 the separator is not looked up in the configured list. The seventh
-                // argument is true, as in Form1.
+                // The input file and output directory must exist and the separator must not be
+                // empty; unlike Form1 the separator is not looked up in the configured list. The
+                // seventh argument is true, as in Form1.
+                if (!ValidateFileArguments(args))
+                {
+                    return;
+                }
                 this.Presenter.SetModelParameters(args[0], args[1], args[2], currentConv, writeType, xyswapped, true, isNumberFirst);
                 Console.WriteLine("Rozpoczęto konwersję.");
                 this.Presenter.Convert();
